The screen helpers only work if CheckScreenPhysicalSize has already run. Before that, IsDeviceTablet reports a phone and GetDividerByScreenSize returns infinity. The stored size also goes stale when the window or resolution changes. The screen size should be measured on first use and measured again whenever the resolution differs from the last measurement, so that callers no longer depend on call order.

Today GetScreenPhysicalSize just returns the static physicalSize. That field starts at 0 and is only filled in when someone calls CheckScreenPhysicalSize. GetDividerByScreenSize divides REFERENCE_PHYSICAL_SIZE by physicalSize directly, and its own comment admits that a 0 gives infinity. IsDeviceTablet compares the same value against the tablet threshold, so an early call probably reports "not a tablet" no matter what the device is. The header comment states the ordering rule outright. The views code does call CheckScreenPhysicalSize, but nothing enforces the order. The value is also computed once and never refreshed, so on a resizable window or after a resolution switch the helpers keep answering for the old screen.

I want the measurement to happen on demand inside GetScreenPhysicalSize. It should run whenever the stored size is not positive or Screen.width and Screen.height differ from the values used for the last measurement. To track that, CheckScreenPhysicalSize records the width and height it measured with, in two private statics next to the getter. GetDividerByScreenSize then goes through GetScreenPhysicalSize instead of reading the field, so it benefits from the same lazy measurement. IsDeviceTablet already goes through the getter and needs no change. I keep CheckScreenPhysicalSize public and unchanged in meaning, so the existing call in the views code still forces a fresh measurement. I also keep physicalSize public and leave its declaration alone. An alternative would be a static initializer, but the Screen API is not safe to touch that early, and a one-shot initializer still would not catch resolution changes.

Take 1920x1080 at 440 dpi. Under the present lines, calling GetDividerByScreenSize before the check returns infinity, and IsDeviceTablet compares 0 against the threshold. Under the new lines, the first call measures a diagonal of about 2202.9 px, giving about 5.01 inches and a divider of about 0.959. If the window is then resized to 1280x720 and dpi falls back to 96, the next call notices the changed width and height. It re-measures sqrt(1280² + 720²) ≈ 1468.6 px, giving about 15.30 inches, where the old code would have kept 5.01. A rotation swaps width and height. That triggers one harmless re-measurement with the same diagonal.

There are a few edge cases. If Screen reports 0x0, for example in batch mode, the size stays 0. The getter re-measures on every call, which is cheap, and the divider is still infinity, as before, because there is nothing sensible to return. Code that assigns physicalSize by hand without calling CheckScreenPhysicalSize would now see its value overwritten on the next read, because the recorded dimensions would not match. As far as I know nothing does that, but it is worth keeping in mind. The header comment and the divider comment must be corrected, since both describe the old ordering requirement.

A test should pin three things. GetDividerByScreenSize must return a finite value without a prior CheckScreenPhysicalSize call whenever the screen has a nonzero size. Changing the reported resolution must change GetScreenPhysicalSize on the next call. Repeated calls at an unchanged resolution must return the same value as the explicit check.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for project queries, the app.manager hierarchy, screen size, URL queries and
- * RectTransform pivots. The screen helpers share physicalSize, which stays 0 until
- * CheckScreenPhysicalSize runs, so that call must come before IsDeviceTablet or
- * GetDividerByScreenSize.
+ * RectTransform pivots. The screen helpers share physicalSize, which is measured on first use
+ * and measured again whenever Screen.width or Screen.height differ from the last measurement;
+ * CheckScreenPhysicalSize can still be called to force a fresh measurement.
  */
 using UnityEngine;
 using System;
@@ -92,14 +92,26 @@
 		return result;
 	}
 	
+	[NonSerialized]
+	private static int measuredWidth = 0;
+	[NonSerialized]
+	private static int measuredHeight = 0;
+	
 	public static float GetScreenPhysicalSize()
 	{
+		// Measure on first use and again whenever the resolution differs from the one last measured.
+		if(physicalSize <= 0 || measuredWidth != Screen.width || measuredHeight != Screen.height)
+		{
+			CheckScreenPhysicalSize();
+		}
 	    return physicalSize;
 	}
 
 	public static void CheckScreenPhysicalSize()
 	{	
-		float diagonalPixels = Mathf.Sqrt(Mathf.Pow(Screen.width, 2) + Mathf.Pow(Screen.height, 2));
+		measuredWidth = Screen.width;
+		measuredHeight = Screen.height;
+		float diagonalPixels = Mathf.Sqrt(Mathf.Pow(measuredWidth, 2) + Mathf.Pow(measuredHeight, 2));
 		// The diagonal in pixels divided by dots per inch gives inches, and a dpi of 0 or 1 falls
 		// back to 96. At 1920x1080 and 440 dpi the diagonal is about 2202.9 px, which gives about
 		// 5.01.
@@ -126,9 +138,9 @@
 	
 	public static float GetDividerByScreenSize()
 	{
-		// A physicalSize of 5.0066 gives about 0.959; while physicalSize is 0, the float division
-		// yields infinity.
-		return (REFERENCE_PHYSICAL_SIZE / physicalSize);
+		// A physicalSize of 5.0066 gives about 0.959. The size is measured on demand; only when
+		// the screen reports no size does it stay 0, and the float division then yields infinity.
+		return (REFERENCE_PHYSICAL_SIZE / GetScreenPhysicalSize());
 	}
 	
 	public static void SetPivot(RectTransform target, Vector2 pivot)
